Comparing or hashing a ModuleInformation costs more than it should. Hashing reads every character of both vendor texts. Comparing starts with the type ID and those texts, which modules of one type can share, and reaches the value that tells such modules apart last. With several identical interfaces attached, every lookup keyed by module pays for this.

Make equality checks and hashing cheap, especially for different modules of the same type. Equality must give exactly the same answers as today, vendor texts included, and public signatures must stay as they are. The numeric hash codes may change.

ModuleInformation is a readonly struct with five fields: a type ID, two vendor strings, the Guid of the API it came from, and the resource ID returned by GetResourceId. Being a value with its own equality, it invites use as a dictionary or set key and in == checks. Apart from building the text in ToString, those operations are the only real work the type does after construction, so their cost is what matters here.

The present comparison goes through the fields in declaration order: type ID, module name, additional info, API ID, resource ID. For values that differ in type, this is fine, because the first test settles it. For two modules of one type it is close to the worst order. The type ID and name match, the additional info may match too, and only the final test finds the difference.

Take two values from one API, both with type ID 7, name "VCI" and additional info "USB", and resource IDs 1 and 2. Today the comparison passes 7 against 7, compares "VCI" in full, compares "USB" in full, compares two equal Guids, and then returns false on 1 against 2. With the resource ID first, the same pair returns false after one integer comparison and the strings are never touched.

Hashing has a similar problem without any early exit. The present GetHashCode combines all five fields, so each call hashes both strings from end to end, and a string does not remember its hash between calls. For the value above that means "VCI" and "USB" every time, and real vendor texts are probably a good deal longer. Combining only the API ID and the resource ID takes a Guid and an integer, whatever the length of the texts.

Those two fields are the right basis because the rest of the program already treats them as the module's address. GetModule checks ApiId against its own API and then looks for the entry whose sub code equals GetResourceId, and Module compares two modules by resource ID alone. I therefore put that pair into a small private check next to GetResourceId, and let the full comparison begin with it.

It is tempting to stop there and let the pair decide equality as well. I don't, because that changes answers. Two values with the same API ID and resource ID but different additional info are unequal today, and a caller that reads the module list twice may rely on that to notice a change. So the type ID and both strings are still compared, only after the pair has matched. The order of pure comparisons joined by && has no effect on the result.

The narrower hash remains correct under that rule. Equal values agree on all five fields, hence on the two that are hashed, so they always share a hash code. The price is that values differing only in type ID or vendor text now collide, and a dictionary has to fall back on the full comparison for them. That needs the same resource ID in the same API with different descriptions, which should be rare, and it costs speed rather than correctness.

Copying is the smaller second cost. The != operator calls ==, which calls Equals, and each step takes the struct by value. On a 64-bit runtime that is about 40 bytes per argument unless the JIT inlines the chain. I send both operators and both Equals overloads straight to one private comparison that takes its arguments by in. As the struct is readonly, reading its fields through such a reference needs no defensive copies. Putting in on the public operators would save a little more, but it alters their compiled signatures, so I leave them alone.

For the strings I use string.Equals, which is ordinal and accepts null on either side, just as the default string comparer does. That matters for default(ModuleInformation), whose strings are null: two default values still compare equal, and they still produce the same hash, from an empty Guid and a zero resource ID. The direct == on the integers and the Guid also means the same as the default comparers they replace.

The one thing a caller can observe besides speed is that the hash numbers are different. HashCode.Combine is seeded per process, so nobody can sensibly have stored them, and the enumeration order of a hash-based collection was never something to depend on. I considered computing the hash once in the constructor, but a default value never passes through it and would need special treatment, while the two-field hash is already cheap.

Tests should pin the answers rather than the timing. Starting from one value, I would vary each of the five fields in turn and expect inequality through ==, !=, Equals(object) and the typed Equals. Two separately built values with equal content should be equal and share a hash code, and so should two default values. A value differing only in additional info deserves its own case, including as a second key in a dictionary, because that is where the hash now collides and the full comparison has to separate them.

@@ -13,6 +13,9 @@
     private readonly uint _moduleTypeId;
     private readonly string _vendorModuleName;
     private readonly string _vendorAdditionalInfo;
+
+    // These two address one module. The fields above describe it and can be
+    // the same for several modules, so comparing and hashing start from here.
     private readonly Guid _apiId;
     private readonly uint _cmcDotNetId;
 
@@ -55,6 +58,14 @@
 
     internal uint GetResourceId() => _cmcDotNetId;
 
+    /// <summary>
+    /// Checks whether both values address the same module of the same API.
+    /// The descriptions of the module are not compared.
+    /// </summary>
+    private static bool IsSameModule(in ModuleInformation left, in ModuleInformation right) =>
+        left._cmcDotNetId == right._cmcDotNetId &&
+        left._apiId == right._apiId;
+
     /// <inheritdoc/>
     public override string ToString()
     {
@@ -75,26 +86,39 @@
     }
 
     /// <inheritdoc/>
-    public static bool operator !=(ModuleInformation left, ModuleInformation right) => !(left == right);
+    public static bool operator !=(ModuleInformation left, ModuleInformation right) =>
+        !HasSameContent(in left, in right);
 
     /// <inheritdoc/>
-    public static bool operator ==(ModuleInformation left, ModuleInformation right) => left.Equals(right);
+    public static bool operator ==(ModuleInformation left, ModuleInformation right) =>
+        HasSameContent(in left, in right);
 
     /// <inheritdoc/>
     public override int GetHashCode() =>
-        HashCode.Combine(this.ModuleTypeId, this._vendorModuleName,
-                         this._vendorAdditionalInfo, this._apiId,
-                         this._cmcDotNetId);
+        // The vendor texts are left out on purpose: hashing them reads every character
+        // on each call and hardly helps to tell modules apart.
+        // Values that differ only in their description are separated by Equals.
+        HashCode.Combine(_apiId, _cmcDotNetId);
 
     /// <inheritdoc/>
     public override bool Equals(object? obj) =>
-        obj is ModuleInformation information && this.Equals(information);
+        obj is ModuleInformation information && HasSameContent(in this, in information);
 
     /// <inheritdoc/>
     public bool Equals(ModuleInformation other) =>
-        EqualityComparer<uint>.Default.Equals(_moduleTypeId, other._moduleTypeId) &&
-        EqualityComparer<string>.Default.Equals(_vendorModuleName, other._vendorModuleName) &&
-        EqualityComparer<string>.Default.Equals(_vendorAdditionalInfo, other._vendorAdditionalInfo) &&
-        EqualityComparer<Guid>.Default.Equals(_apiId, other._apiId) &&
-        EqualityComparer<uint>.Default.Equals(_cmcDotNetId, other._cmcDotNetId);
+        HasSameContent(in this, in other);
+
+    /// <summary>
+    /// Compares all fields of both values.
+    /// The arguments are passed by reference to avoid copying the structure.
+    /// </summary>
+    /// <remarks>
+    /// The order matters for speed only: different modules of the same type
+    /// are told apart by their IDs before any vendor text is read.
+    /// </remarks>
+    private static bool HasSameContent(in ModuleInformation left, in ModuleInformation right) =>
+        IsSameModule(in left, in right) &&
+        left._moduleTypeId == right._moduleTypeId &&
+        string.Equals(left._vendorModuleName, right._vendorModuleName) &&
+        string.Equals(left._vendorAdditionalInfo, right._vendorAdditionalInfo);
 }
